The blue destroy effect spells out its burst as twenty identical pool requests, so the size can only be checked by counting lines, and the comments repeat the number separately. Make the burst size something a maintainer can read and change in one place, with the comments no longer restating it. The game must behave as before: twenty blue requests, each at EffectPoint's pose.

Start calls GetEffects1_Blue on the shared pool twenty times, and each call is the same text with the same two arguments. The burst size is therefore not written anywhere in the code; it is only the number of lines. The comments carry the figure instead: the header, the note on EffectPoint, the summary of Start and the remark above the first call all state or lean on twenty. If someone pastes one call too many or deletes one, it still compiles and every comment quietly becomes wrong.

I want a single named number that drives a counted loop, with the comments referring to that name. The remark comparing this burst with the other colours and the blue boss variant explains why the number is what it is, so it belongs beside the number and not above a call. I make it a private constant and not a public field next to EffectPoint. A public field would show up in the inspector and be saved per component, which would turn a fixed burst into a tunable one. The summary of Start says there is no colour or size option here, and I want that to remain true.

Inside the loop I keep the call exactly as it stands, including reading the pool instance and EffectPoint's position and rotation each time. I could read the pose once into locals before looping, since the comment says nothing moves the transform between requests, but that would rest the tidy-up on an extra assumption about what the pool does during a call. Leaving the expression alone means the order of reads and calls is the same as today, so the only thing to verify is the count.

Take an EffectPoint at position (1, 2, 0) with identity rotation. The present lines make twenty requests with that position and rotation. The loop runs with i from 0 to 19 and stops when i reaches 20, which also gives twenty requests with the same arguments. If EffectPoint is left unassigned, the first present call fails while evaluating its position, before any request is made; the first pass of the loop fails at the same point. For a burst of thirty, today I would paste ten more calls and revise several comments, whereas afterwards I change one value and the remark beside it about matching the other colours.

No public name changes: EffectPoint keeps its name and type, so scenes and prefabs that assign it should be unaffected. The mistake to guard against is an off-by-one bound, so a test should start the component once against a pool whose requests can be counted and expect exactly twenty blue ones, all carrying EffectPoint's position and rotation. Whether the pool is easy to stand up in a test still has to be checked; failing that, counting the activated effects in a play-mode scene probably serves.

@@ -1,5 +1,5 @@
 /*
- * Requests a fixed burst of twenty blue effects from the shared pool once, when this component
+ * Requests a fixed-size burst of blue effects from the shared pool once, when this component
  * starts, placing every effect at EffectPoint's position and rotation.
  */
 using UnityEngine;
@@ -7,38 +7,26 @@
 public class Destroy_Effect_Blue : MonoBehaviour
 {
     /// <summary>
-    /// Must be assigned before Start runs. All twenty requests read this transform's current
+    /// Must be assigned before Start runs. Every request in the burst reads this transform's current
     /// position and rotation, and nothing moves it between them, so they share one pose.
     /// </summary>
     public Transform EffectPoint;
 
     /// <summary>
+    /// Number of requests in the burst. It matches the normal-sized bursts of the other colours,
+    /// while the blue boss variant makes sixty.
+    /// </summary>
+    private const int BurstCount = 20;
+
+    /// <summary>
     /// Runs once per component instance, before its first Update. There is no colour or size option
-    /// here, so the burst is always twenty blue requests.
+    /// here, so the burst is always BurstCount blue requests.
     /// </summary>
     private void Start()
     {
-        // This is the first of twenty identical requests. The count matches the normal-sized
-        // bursts of the other colours, while the blue boss variant makes sixty.
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Blue(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Blue(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Blue(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Blue(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Blue(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Blue(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Blue(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Blue(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Blue(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Blue(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Blue(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Blue(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Blue(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Blue(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Blue(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Blue(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Blue(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Blue(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Blue(EffectPoint.position, EffectPoint.rotation);
-        Kill_Destroy_Effect_Pool.instance.GetEffects1_Blue(EffectPoint.position, EffectPoint.rotation);
+        for (int i = 0; i < BurstCount; i++)
+        {
+            Kill_Destroy_Effect_Pool.instance.GetEffects1_Blue(EffectPoint.position, EffectPoint.rotation);
+        }
     }
 }
